The layout of a potion template record is spelled out twice, once for the full list and once for a single template, including the optional trailing fields and their fallback values. Applying a loaded template to a waiting potion also lists all ten values by hand. If the record ever gains or reorders a field, one loader can easily be changed without the other, and templates would then differ depending on how they arrived. Give the record layout and the template-to-potion field list one home each, with loading results, error handling and existing callers unaffected.

LoadDataPotion and LoadDataPotionTemplate decode the same thing. Each reads a short id, three strings for name, using name and description, a short icon, a type byte, an int value, a short use time and an int duration. Then comes a nested try for the trailing fields, a call to Potion_Tem with type object 4, the isUpdateTem flag, and a put into MainItem.hashPotionTem. The only differences inside that stretch are local variable names. The doc comment on the single loader even says that it follows the same record layout as the list.

The trouble is what happens when one side drifts. The stream carries no field names, so a reader that takes a short where an int was written does not fail at that spot; it shifts every later value and produces plausible nonsense or an exception much further on. With two decoders, a change tried only against the full list would leave the single-template route wrong, and the list loader's silent catch would hide the opposite mistake entirely.

The third listing is in CheckAddDataTemplate, which passes ten fields from potion2 into setdata positionally. Several of them share a type: name, using_name and description are all strings, and idIcon, lv_upGradeItem, time_use and idIcon_DaKham all travel as shorts. Swapping two of those would compile without complaint. This is the same knowledge about what a template consists of, seen from the other end, so it belongs in the same piece of work.

I want one private method, loadTemplateRecord, that reads exactly one record from the current position, builds the potion and stores it. The list loader calls it once per counted entry, and the single loader calls it once and then closes its stream. For the other end I want a small instance method, setdataFromTemplate, which takes a loaded template and forwards its fields to the existing setdata.

The obvious alternative is to have one loader call the other. That does not work well here. The list version starts with a count, treats a null stream as a request to the server and swallows failures, while the single version has no count, closes its stream and logs errors. Calling LoadDataPotionTemplate from the loop would close the stream after the first entry. The shared part is the record and nothing around it, so the split goes exactly there and each loader keeps its own policy.

I also consider a reader that only returns a Potion and leaves storing to the loaders. Both would then have to repeat the isUpdateTem assignment and the string key, and forgetting the flag would be a nasty slip, because CheckAddDataTemplate only acts on templates that carry it. Keeping read, flag and store together means that neither loader can put a half-prepared template in the map. Nothing in the two loaders needs the decoded object afterwards.

Error behaviour needs the most care. The nested try covers only the trailing fields: idIcon_DaKham starts at -1 and the upgrade level at 0, and an exception there leaves whatever has not been read at its fallback while the record is still stored. That try moves into the shared method as it is. The required fields stay outside it, so a failure among them leaves the method before anything is built or stored and reaches the outer catch of whichever loader is running.

For the list this means that earlier records remain in the map when a later one breaks, and the done flag after the loop is still never reached, as the comment there promises. For the single template, the outer handler still takes the exception and the close call is still skipped, because it follows the read in the same try. I leave that alone: whether the stream should be closed on failure is a separate question from where the layout lives.

Take a list with a count of 1 and a record of id 5, type 1, value 50, use time 2, duration 0 and upgrade level 0, assuming that isPotionStone answers false for type 1. Today the loop skips the extra icon, reads the level byte, and stores under the key "5" a potion with idIcon_DaKham -1 and level 0. With the shared method the same bytes are consumed in the same order, and the same key receives an equal potion with isUpdateTem true.

Now take a single template of id 40 whose type does count as a stone, with trailing values 77 and 3. Both the present code and the new method give idIcon_DaKham 77 and level 3 under "40". If the stream ends right after the 77, the level read presumably throws, the inner catch absorbs it, and both give 77 and 0. If it ends right after the duration, both give -1 and 0. The fallbacks therefore apply per field, not as a pair, and that has to survive the move.

One limit stays as it is. The trailing fields are only really optional at the end of a stream. In the middle of a list, a record without its level byte would not fail; the reader would take the first byte of the next id instead and everything after it would slip. Correcting that would need a length or a version in the data, which changes the format, so I keep the exact byte order and say nothing more ambitious in the comments.

Existing callers should notice nothing. The message reader passes streams to both loaders and hands ten template fields to setdata itself, so all three signatures have to stay. setdataFromTemplate gets its own name rather than becoming another setdata overload, which keeps it clear at the call site that the argument is a template. I make it public so that the message reader can drop its own field list later, but that is not needed now.

In CheckAddDataTemplate only the copying call changes. The effect and info arrays are still rebuilt afterwards from the waiting potion's own fields, and the isUpdateTem condition in front stays. The new method must therefore copy the ten displayed and functional values and nothing else: not the flag, and not the id, slot or quantity, which belong to the instance. Two doc comments also need mending, since the list loader's describes every required field and the single loader's refers back to it for the layout.

A test should feed the same record bytes through both loaders and compare every template field, once for a stone type and once for another type. It should also cut the stream before the icon and before the level to pin the two fallbacks, and cut it inside a required field to show that the broken record is not stored while earlier list entries remain. Finally, a waiting potion should end up with all ten values from its template and still hold its own slot.

@@ -146,6 +146,15 @@
 			isCanTrade = false;
 		}
 		this.dayExpired = dayExpired;
+	}
+
+	/// <summary>
+	/// Fills this potion with everything a loaded template defines. Values belonging to the
+	/// instance, such as slot and quantity, are left alone.
+	/// </summary>
+	public void setdataFromTemplate(Potion template)
+	{
+		setdata(template.idIcon, template.name, template.lv_upGradeItem, template.using_name, template.description, template.typePotion, template.valueUse, template.time_use, template.time_duration, template.idIcon_DaKham);
 	}
 
 	public static Potion Potion_Tem(sbyte typeObject, short idTemplate, short idIcon, string name, short lv_upGradeItem, string using_name, string description, sbyte typePotion, int valueUse, short time_use, int time_duration, short idIcon_DaKham)
@@ -310,8 +319,8 @@
 
 	/// <summary>
 	/// A null stream requests the list from the server as data set 1 and ends loading. The layout
-	/// is a count, then for each potion: id, name, using name and description strings, icon, type,
-	/// value, use time and duration.
+	/// is a count followed by that many template records, each read and stored by
+	/// loadTemplateRecord.
 	/// </summary>
 	public static void LoadDataPotion(DataInputStream iss, bool isSave)
 	{
@@ -325,34 +334,7 @@
 			short num = iss.readShort();
 			for (int i = 0; i < num; i++)
 			{
-				short num2 = iss.readShort();
-				string name = iss.readUTF();
-				string using_name = iss.readUTF();
-				string description = iss.readUTF();
-				short idIcon = iss.readShort();
-				sbyte b = iss.readByte();
-				int valueUse = iss.readInt();
-				short use = iss.readShort();
-				int durationTime = iss.readInt();
-				// Optional trailing fields are idIcon_DaKham (stone types only) and then the
-				// upgrade level; if they can't be read, -1 and 0 are kept and the record is still
-				// stored.
-				short idIcon_DaKham = -1;
-				sbyte lv_upGradeItem = 0;
-				try
-				{
-					if (isPotionStone(b))
-					{
-						idIcon_DaKham = iss.readShort();
-					}
-					lv_upGradeItem = iss.readByte();
-				}
-				catch (Exception)
-				{
-				}
-				Potion o = Potion_Tem(4, num2, idIcon, name, lv_upGradeItem, using_name, description, b, valueUse, use, durationTime, idIcon_DaKham);
-				o.isUpdateTem = true;
-				MainItem.hashPotionTem.put(string.Empty + num2, o);
+				loadTemplateRecord(iss);
 			}
 			// The done flag and the optional version save happen only after every record is read;
 			// any failure silently stops loading, keeping the records already stored.
@@ -365,6 +347,44 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// The one definition of the template record, shared by both loaders: id, name, using name and
+	/// description strings, icon, type, value, use time and duration, then the optional trailing
+	/// fields. The result replaces the map entry for its id. A required field that can't be read
+	/// throws to the loader before anything is stored.
+	/// </summary>
+	private static void loadTemplateRecord(DataInputStream iss)
+	{
+		short idTemplate = iss.readShort();
+		string name = iss.readUTF();
+		string using_name = iss.readUTF();
+		string description = iss.readUTF();
+		short idIcon = iss.readShort();
+		sbyte typePotion = iss.readByte();
+		int valueUse = iss.readInt();
+		short time_use = iss.readShort();
+		int time_duration = iss.readInt();
+		// Optional trailing fields are idIcon_DaKham (stone types only) and then the upgrade
+		// level; one that can't be read keeps its default of -1 or 0 and the record is still
+		// stored.
+		short idIcon_DaKham = -1;
+		sbyte lv_upGradeItem = 0;
+		try
+		{
+			if (isPotionStone(typePotion))
+			{
+				idIcon_DaKham = iss.readShort();
+			}
+			lv_upGradeItem = iss.readByte();
+		}
+		catch (Exception)
+		{
+		}
+		Potion potion = Potion_Tem(4, idTemplate, idIcon, name, lv_upGradeItem, using_name, description, typePotion, valueUse, time_use, time_duration, idIcon_DaKham);
+		potion.isUpdateTem = true;
+		MainItem.hashPotionTem.put(string.Empty + idTemplate, potion);
 	}
 
 	public static bool isManhKhoBau(sbyte typePotion)
@@ -543,7 +563,7 @@
 			Potion potion2 = (Potion)MainItem.hashPotionTem.get(string.Empty + potion.idTemplate);
 			if (potion2.isUpdateTem)
 			{
-				potion.setdata(potion2.idIcon, potion2.name, potion2.lv_upGradeItem, potion2.using_name, potion2.description, potion2.typePotion, potion2.valueUse, potion2.time_use, potion2.time_duration, potion2.idIcon_DaKham);
+				potion.setdataFromTemplate(potion2);
 				potion.setArrEff(potion.mInfoItem, potion.mEffItem, potion.mAffItem);
 				potion.setInfoPotion(potion.description, potion.mInfoItem, potion.mEffItem, potion.mAffItem);
 				vecPotionDonotData.removeElementAt(i);
@@ -556,38 +576,14 @@
 	}
 
 	/// <summary>
-	/// Reads one template with the same record layout as LoadDataPotion but no leading count. It
-	/// replaces the map entry, closes the stream, and logs any error.
+	/// Loads a single template record, with no leading count, through loadTemplateRecord. It then
+	/// closes the stream, and logs any error.
 	/// </summary>
 	public static void LoadDataPotionTemplate(DataInputStream iss)
 	{
 		try
 		{
-			short num = iss.readShort();
-			string name = iss.readUTF();
-			string using_name = iss.readUTF();
-			string description = iss.readUTF();
-			short idIcon = iss.readShort();
-			sbyte b = iss.readByte();
-			int valueUse = iss.readInt();
-			short use = iss.readShort();
-			int durationTime = iss.readInt();
-			short idIcon_DaKham = -1;
-			sbyte lv_upGradeItem = 0;
-			try
-			{
-				if (isPotionStone(b))
-				{
-					idIcon_DaKham = iss.readShort();
-				}
-				lv_upGradeItem = iss.readByte();
-			}
-			catch (Exception)
-			{
-			}
-			Potion potion = Potion_Tem(4, num, idIcon, name, lv_upGradeItem, using_name, description, b, valueUse, use, durationTime, idIcon_DaKham);
-			potion.isUpdateTem = true;
-			MainItem.hashPotionTem.put(string.Empty + num, potion);
+			loadTemplateRecord(iss);
 			iss.close();
 		}
 		catch (Exception ex)
